The wizard summary page says the same things in several ways. It reaches one graph object through two property names, sometimes within a single method. It repeats the same cast of the application info in both graph handlers, and it records the apply result separately in each branch of NextPage, mixed in with building the error dialog. This makes it hard to tell which differences matter. Simplify the page so each of these is expressed once, with the trivial members reduced to match. Behaviour, dialog texts and the members other code or views rely on must stay the same.

The page holds one graph view model, but it has two names for it. MyGraph is the property that stores the object, and MyGraphBase simply returns MyGraph. Both are declared as IMyGraphBase, so the second name does not even give a narrower or wider view of the object. Its comment speaks of a base interface name, which suggests a difference in type that does not exist.

The cost shows in the code that uses them. The constructor attaches InitGraphModelDone through MyGraph and, on the very next line, LayoutEvent through MyGraphBase. OnDispose does the same in reverse. Someone checking that every attached handler is also detached first has to establish that the two names are one object. LoadPage and the call to RetrieveGraph use the second name again, for no reason that the code gives.

I want the class itself to use only MyGraph, because that is where the object lives. MyGraphBase has to remain, though. It is public, and a view probably binds to it or a shared graph control reads it, and a binding that no longer resolves fails quietly at run time instead of at compile time. So it stays as an alias, and its comment says plainly that it is one and that code in this class uses MyGraph.

MyGraph also has a private setter that only the constructor needs. Making it a get-only property states what the constructor comment already says, that the graph is created once per page view model. The compiler then guarantees that the object whose events are attached is the object whose events are detached later. Readers of the property notice nothing, since the setter was never open to them.

The layout handler is called MyGraphBase_LayoutEvent, after the name I am retiring inside the class, while its neighbour is called Graph_InitGraphModelDone. Renaming it to Graph_LayoutEvent makes the pair consistent. It is private and attached in code, so only the attach, the detach and the method itself have to change together. If one of them were missed, the compiler would say so.

The second repetition is the cast of ItsVoiceProtocolAppInfo to WizardToMiniAppInfo, written out in both graph handlers before RetrieveGraph and LayoutGraph. I would put it in one private property, GraphAppInfo. I considered changing the type of ItsVoiceProtocolAppInfo instead, but that property is protected, and a derived page could depend on the declared type GuiVoiceProtocolAppInfo. Keeping an explicit cast also avoids assuming more than the present code does about how the two types relate.

I prefer a computed property to a field filled in the constructor. ItsVoiceProtocolAppInfo has a protected setter, so a derived class may replace the object after construction. The present handlers cast whatever the property holds when the event arrives, and a computed property does exactly the same. A stored reference would keep pointing at the first object. Because evaluation happens at the point of use, a failing cast in Graph_InitGraphModelDone is still raised inside its try block and still ends in the same message box and log entry.

The third repetition is in NextPage. Both branches assign isSuccess, one true and one false, although the value is always just retVal.Success. The failure branch then also builds a caption and opens a dialog, so the short rule that the returned data is kept only on success competes with user interface detail. I would let the method store the data when the step succeeded, copy the result into isSuccess in one assignment, and hand a failure to a small private method, ShowApplyError.

The order inside NextPage deserves care. Today the success branch assigns ItsGuiWizard.WizardData first and sets isSuccess afterwards. Setting the flag first would look tidier, but if the WizardData setter reacts to the new value, or throws, the page would already claim success. So I keep the data assignment ahead of the flag. On the failure side the flag is still false before the dialog opens, which matters because a modal dialog keeps processing events and something may ask the page for its state meanwhile.

Two inputs show that the results match. Suppose WizardStep returns data D2 while the wizard holds D1, with retVal.Success true. The present code stores D2 and sets isSuccess to true, with no dialog; the new code does the same. Now suppose an earlier attempt left isSuccess true and a repeated step returns Success false. The present code leaves D1 in place, sets isSuccess to false and shows the dialog. The new code skips the assignment, copies false into isSuccess and calls ShowApplyError, so the outcome is identical.

The dialog text has to survive the move unchanged. The caption is the translated wizard name, a space, the translated TitleActionFailed and a trailing space. With translations "Wizard" and "Failed" that gives "Wizard Failed " before and after. The trailing space looks accidental, but removing it would be a visible change, however small, and this work is not meant to have any. The argument 4 passed to GetAggregatedLocalizedErrorMessages, the OK button and the error icon stay as well.

The simple overrides are the remaining noise. WizardPageSubTitle, DisplayName, IsValid, IsPreviousPageValid and IsSuccess each spend four lines on a single expression, while MyGraphBase and ItsGraphVM are already written in expression form. Using that form for these five makes them consistent and needs no newer language level. They still evaluate on each call, so the subtitle keeps following the current data handler. A short comment on the two validity checks explains why they are constant: the page shows a preview and takes no input.

Some things should deliberately stay as they are. The class name is looked up as a key: the wizard maps typeof(WizardSummaryPageVM).Name to page 5, and the service selection page uses the same name to mark this page's content as not loaded. In OnDispose the graph is still disposed before the handlers are detached. That order could be questioned, but Dispose may raise events, so reversing it belongs in a separate decision.

A test that pins this down would substitute the model and check NextPage for both results: on success the wizard holds the returned data and IsSuccess gives true, and on failure it holds the previous data and IsSuccess gives false, including after an earlier success. The dialog makes the failure case awkward to automate, so it probably needs a manual check. Beyond that, MyGraph and MyGraphBase should return the same instance, and opening the page by hand should still fill the graph and lay it out.

@@ -42,17 +42,27 @@
         }
 
         /// <summary>
-        /// The same object as MyGraph, exposed under the base interface name.
+        /// The graph preview of this page, created once in the constructor.
+        /// </summary>
+        public IMyGraphBase MyGraph { get; }
+
+        /// <summary>
+        /// Alias of MyGraph for users outside this class; code in this class uses MyGraph.
         /// </summary>
         public IMyGraphBase MyGraphBase => MyGraph;
 
-        public IMyGraphBase MyGraph { get; private set; }
         public IGraph ItsGraphVM => MyGraph.ItsGraphVM;
 
         #region private data
 
         // application info
         protected GuiVoiceProtocolAppInfo ItsVoiceProtocolAppInfo { get; set; }
+
+        /// <summary>
+        /// ItsVoiceProtocolAppInfo as the type that fills and lays out the graph. Evaluated on each
+        /// access, so it follows a replaced ItsVoiceProtocolAppInfo.
+        /// </summary>
+        private WizardToMiniAppInfo GraphAppInfo => (WizardToMiniAppInfo)ItsVoiceProtocolAppInfo;
 
         /// <summary>
         /// Stays false until the apply step in NextPage succeeds.
@@ -69,7 +79,7 @@
             // detached in OnDispose.
             this.MyGraph = new GraphDefaultVM(true, false);
             this.MyGraph.InitGraphModelDone += Graph_InitGraphModelDone;
-            this.MyGraphBase.LayoutEvent += this.MyGraphBase_LayoutEvent;
+            this.MyGraph.LayoutEvent += Graph_LayoutEvent;
             ItsVoiceProtocolAppInfo = new GuiVoiceProtocolAppInfo();
         }
 
@@ -81,7 +91,7 @@
                 // wizard goes on.
                 MyGraph.Dispose();
                 MyGraph.InitGraphModelDone -= Graph_InitGraphModelDone;
-                MyGraphBase.LayoutEvent -= this.MyGraphBase_LayoutEvent;
+                MyGraph.LayoutEvent -= Graph_LayoutEvent;
             }
             catch (Exception ex)
             {
@@ -89,36 +99,23 @@
             }
         }
 
-        public override string WizardPageSubTitle
-        {
-            get { return DataHandler.SelectedServiceMode.ToLocalizedLabel(); }
-        }
+        public override string WizardPageSubTitle => DataHandler.SelectedServiceMode.ToLocalizedLabel();
 
-        public override string DisplayName
-        {
-            get { return GuiTranslation.Translate("TitleWizardSummaryPage"); }
-        }
+        public override string DisplayName => GuiTranslation.Translate("TitleWizardSummaryPage");
 
-        public override bool IsValid()
-        {
-            return true;
-        }
+        // The page only shows a preview and takes no input, so there is nothing to validate in
+        // either direction.
+        public override bool IsValid() => true;
 
-        public override bool IsPreviousPageValid()
-        {
-            return true;
-        }
+        public override bool IsPreviousPageValid() => true;
 
-        public override bool IsSuccess()
-        {
-            return isSuccess;
-        }
+        public override bool IsSuccess() => isSuccess;
 
         public override void LoadPage()
         {
             // Clears the current graph model. The page is marked loaded only later, in
             // Graph_InitGraphModelDone, once the graph has been filled.
-            MyGraphBase.RemoveGraphModel();
+            MyGraph.RemoveGraphModel();
         }
 
         public override void NextPage()
@@ -132,14 +129,24 @@
             if (retVal.Success)
             {
                 ItsGuiWizard.WizardData = wizardData;
-                isSuccess = true;
             }
-            else
+
+            // Set after the data has been taken over and before the error dialog opens, so
+            // IsSuccess never reports a state that has not been reached.
+            isSuccess = retVal.Success;
+            if (!isSuccess)
             {
-                isSuccess = false;
-                string caption = GuiTranslation.Translate(ItsGuiWizard.WizardName) + " " + GuiTranslation.Translate("TitleActionFailed") + " ";
-                DXMessageBox.Show(retVal.GetAggregatedLocalizedErrorMessages(4), caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowApplyError(retVal);
             }
+        }
+
+        /// <summary>
+        /// Shows the user the errors of a failed apply step.
+        /// </summary>
+        private void ShowApplyError(MethodResult result)
+        {
+            string caption = GuiTranslation.Translate(ItsGuiWizard.WizardName) + " " + GuiTranslation.Translate("TitleActionFailed") + " ";
+            DXMessageBox.Show(result.GetAggregatedLocalizedErrorMessages(4), caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public override void PrevPage()
@@ -157,7 +164,7 @@
         {
             try
             {
-                ((WizardToMiniAppInfo)ItsVoiceProtocolAppInfo).RetrieveGraph(MyGraphBase, ItsGuiWizard.WizardData);
+                GraphAppInfo.RetrieveGraph(MyGraph, ItsGuiWizard.WizardData);
                 // Marks this page loaded only after the graph has been filled. Any exception is
                 // shown to the user and logged instead of escaping the event handler.
                 ItsGuiWizard.PageContentLoaded(ItsGuiWizard.GetWizardPageNumber(this.GetType().Name), true);
@@ -169,9 +176,9 @@
             }
         }
 
-        private void MyGraphBase_LayoutEvent(object sender, EventArgs e)
+        private void Graph_LayoutEvent(object sender, EventArgs e)
         {
-            ((WizardToMiniAppInfo)ItsVoiceProtocolAppInfo).LayoutGraph();
+            GraphAppInfo.LayoutGraph();
         }
 
         #endregion Graph
